The ranking popup always reveals its rows with a fixed pause of a tenth of a second after each entry, so a long ranking takes several seconds to appear and nothing can be tuned without changing code. Designers should be able to set the pause per scene in the Inspector, including turning it off so every row appears at once. The current pacing should stay the default.

When the database answers with at least one entry, WaitReturnRankingOnDatabase plays the TextOut trigger, waits one second, then clones playerRankingManagerLocalPrefab once per entry in GameContext.rankingListDatabase. After each clone is added to playerRankingManagerList it yields a WaitForSeconds(0.1f). The comment above the loop spells out the cost: 30 entries take about 3 seconds after the one second TextOut wait. The pause is a literal in the loop, so the reveal speed is fixed for every scene. A longer ranking makes the player wait longer, and nobody can drop the effect without touching code.

I want an Inspector setting next to the other serialized references, a float holding the seconds between rows, with 0.1 as its default. Because the field initializer supplies that value, existing scenes that have never serialized the field, and tests that just place the component and call Init, keep the current pacing. I could instead scale the pause down as the entry count grows, or cap the total reveal time. But that is a policy decision nobody has asked for, and it would be harder to reason about than one number. A plain per-row delay matches how the loop is already built.

The edge case is zero. A WaitForSeconds(0) still suspends the coroutine until the next frame, so "no pause" would quietly cost one frame per row. I therefore yield only when the delay is greater than zero. Zero or a negative value builds every row in the same frame and never hands Unity an odd negative wait. Stopping the fill from OnClickReturnPopupRanking still works either way: with no pause the loop finishes inside one frame, and that frame cannot interleave with the button handler.

Besides the new field, the comment above the loop has to change, because it states a fixed 0.1 second pause that will no longer be true. I move the timing note down to the yield and phrase it in terms of the setting, keeping the 30-entry example for the default. Nothing else in the coroutine changes. The empty and null branches, the TextOut wait and the hiding of the template stay exactly as they are.

As an example, take 30 entries. Today the rows finish about 3 seconds after the TextOut wait. With the default 0.1 that stays the same. At 0.05 they finish in about 1.5 seconds. At 0 all 30 rows exist in the same frame the loop starts. A test should build a manager with the delay set to zero, feed a non-empty rankingListDatabase, and check that the row list holds every entry right after the first pass through the loop. It should also check that the default still yields between rows.

@@ -40,6 +40,12 @@
     private TextMeshProUGUI textUpdate;
     [SerializeField]
     private TutorialRankingManager tutorialRankingManager;
+    /// <summary>
+    /// Seconds to wait after each row is built, so rows appear one by one. Zero or less builds
+    /// every row in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float rowRevealDelay = 0.1f;
 
     /// <summary>
     /// Handle for the fill coroutine, kept so that it can be stopped when leaving the popup.
@@ -136,8 +142,7 @@
                 for (int i = 0; i < GameContext.rankingListDatabase.Count; i++)
                 {
                     // Each clone is placed under the template's parent with its local rotation and
-                    // scale reset. A 0.1 second pause between rows means 30 entries take about 3
-                    // seconds after the 1 second wait for the TextOut trigger.
+                    // scale reset.
                     PlayerRankingManager rankingRowCopy = Instantiate(playerRankingManagerLocalPrefab);
                     rankingRowCopy.gameObject.SetActive(true);
                     rankingRowCopy.gameObject.transform.parent = playerRankingManagerLocalPrefab.transform.parent.transform;
@@ -158,7 +163,12 @@
                     rankingRowCopy.disconnects = GameContext.rankingListDatabase[i].Disconnects;
                     rankingRowCopy.Init();
                     playerRankingManagerList.Add(rankingRowCopy);
-                    yield return new WaitForSeconds(0.1f);
+                    // Pauses rowRevealDelay seconds between rows; with the default 0.1, 30 entries
+                    // take about 3 seconds after the 1 second wait for the TextOut trigger.
+                    if (rowRevealDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(rowRevealDelay);
+                    }
                 }
             }
             else
